An SLAN port gets every property group or none. Whoever creates one under an Nx0xx node cannot ask for, say, only the interface settings and traffic counters, and under any other parent the port silently comes up without groups and has no way to say so. The VLAN port type cannot be added on its own either, as the other groups can.

Let the creator choose which groups a port gets, let the port report which groups it carries, and make the VLAN port type a group like the rest. Ports created as today must end up with the same properties in the same order.

The constructor has one fixed behaviour. It tests whether the parent is an Nx0xx, and if so it adds five groups through group methods, followed by Dot1qFutureVlanPortType directly. If the parent is anything else, the block is skipped. The comment there already admits that no error is raised in that case, so a caller ends up with a port that looks normal and has none of these properties.

Two needs come out of that. The first is choice: a creator interested only in interface settings and counters still pays for spanning tree, rate control and bridge objects. The second is visibility: once a port can carry fewer groups, something has to say which ones it has. That same answer also covers the parent that is not an Nx0xx, where today the only sign is the absence of properties.

I treat these as one feature, because choosing without reporting would make matters worse. A partly filled port would be as silent as the empty one is now. So I want a set of groups that serves both as the request and as the report, and a flags enum fits that: the constructor takes one value of it, and the port exposes another. The members follow the order in which the constructor adds the groups, so reading the enum gives the build order as well.

The existing three-argument constructor stays and forwards to a new four-argument one with All. I prefer that to an optional fourth parameter, because an optional parameter changes the compiled signature, and port types like this are probably created in places that expect exactly three arguments. If some code creates ports by reflection and takes whichever constructor comes first instead of matching the arguments, that still has to be checked, since there are now two.

Another route would be a separate port class per combination, in the way the header mentions subclasses for power over Ethernet and combo ports. With six groups that does not scale, and the header already warns that a change to one class's lists does not reach another. A single class with a selection keeps each list in one place.

The report is written by the group methods themselves, not by the constructor. Those methods are public, so a caller can build a port with a few groups and add another later by passing the port number. If the constructor recorded the request instead, AddedGroups would go stale after such a call, and it would also claim groups for a parent that is not an Nx0xx. Recording at the end of each method, after its last AddProperty, means the flag is set only when the whole list has been handed over.

The VLAN port type needs a small change to fit. Today it is added directly in the constructor, and the comment notes that calling the group methods alone does not add it. With a selection it needs a flag of its own, and it should be recorded the same way as the others, so it gets its own method, AddPropertiesForVlanPortType. That makes the old comment false, so it goes. I considered folding the property into the bridge group, but then anyone calling the bridge method directly would receive an extra property, and the VLAN port type would move ahead of the counters.

Take a parent that is an Nx0xx and a hardware port number of 7. Under the present lines the only possible outcome is all five groups plus Dot1qFutureVlanPortType, each built with "7". Under the new lines the three-argument constructor passes All, every condition holds, and the same calls run in the same order with "7"; AddedGroups ends as All, which is 63. If the creator passes Interface | Statistics, which is 17, only the first and fifth conditions hold. The interface and counter groups are added with "7", and AddedGroups reads 17.

Now take a parent of some other kind. Today the cast gives null and the port receives none of the groups. With the new lines the result is the same whatever is requested, even All, and AddedGroups stays None, the default value of the enum. I do not want to throw here: the present comment describes the silence as known behaviour, and some callers probably rely on being able to build such a port. The port can now be asked, which is enough.

There are a few smaller edge cases. Passing None under an Nx0xx gives a port with none of these groups, and that is a legitimate request because groups can follow later. Bits outside the six flags match no condition and never appear in the report. Calling a group method a second time passes its properties to AddProperty again, exactly as it does now; the flag does not prevent that, but a caller can check it first. I leave the mapping from data.Number to the hardware number where it is, one call per group, because nothing here calls for changing it.

The header also needs attention. It says the constructor adds the same groups as Nx0xxPort, which is now only the default, so the opening sentence must say so, and a closing sentence should mention the narrower choice and the report. The flags attribute needs the System namespace, which is the only new using directive.

A test should pin down the unchanged path first: a port built with three arguments under an Nx0xx has the same properties in the same order as before, and reports All. Then a port built with Interface | Statistics should have ToggleMainAdminStatus and IfOutErrors but neither FsMstCistPortEnableBPDUTx nor Dot1qFutureVlanPortType. Adding the VLAN port type to that port afterwards should extend the report by exactly that flag. Finally, a port under another kind of parent should report None even when All is requested.

@@ -1,35 +1,75 @@
 /*
- * Defines a port type, derived directly from Port, whose constructor adds the same property groups
+ * Defines a port type, derived directly from Port, that by default adds the same property groups
  * as Nx0xxPort when the direct parent is an Nx0xx node. The hardware port number comes from
  * data.Number through GetHardwarePortNumber and is turned into a string. That string goes to each
  * group method, which builds one property object per value and adds it with AddProperty. This
  * class does not derive from Nx0xxPort, so the power over Ethernet and combo subclasses do not
- * apply to it. A change to one class's lists also does not reach the other.
+ * apply to it. A change to one class's lists also does not reach the other. A creator can ask for
+ * fewer groups, and AddedGroups tells which ones the port carries.
  */
+using System;
 using BELROBEX.Common.Model;
 
 namespace BELROBEX.ElementManager.Nx0
 {
+    // The property groups of an SLAN port, in the order in which the constructor adds them.
+    [Flags]
+    public enum Nx0xxSLANPortGroups
+    {
+        None = 0,
+        Interface = 1,
+        PortControl = 2,
+        SpanningTree = 4,
+        Bridge = 8,
+        Statistics = 16,
+        VlanPortType = 32,
+        All = Interface | PortControl | SpanningTree | Bridge | Statistics | VlanPortType
+    }
+
     public class Nx0xxSLANPort : Port
     {
+        // Each group method records its group here, whether the constructor or a caller runs it.
+        public Nx0xxSLANPortGroups AddedGroups { get; private set; }
+
         public Nx0xxSLANPort(ElementManager elementManager, NetworkElementData data, INetworkElement parent)
+            : this(elementManager, data, parent, Nx0xxSLANPortGroups.All)
+        {
+        }
+
+        public Nx0xxSLANPort(ElementManager elementManager, NetworkElementData data, INetworkElement parent, Nx0xxSLANPortGroups groups)
             : base(elementManager, data, parent)
         {
             // If the parent is not an Nx0xx, the port receives none of the groups below, and no
-            // error is raised.
+            // error is raised. AddedGroups then stays None, whatever was asked for.
             var parentNode = parent as Nx0xx;
             if (parentNode != null)
             {
                 // Each call maps the same data.Number, so all groups share one key. With a
                 // hardware number of 7, every property is constructed with "7".
-                AddPropertiesAndTablesForARICENTCFAMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForARICENTISSMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForARICENTMSTMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForMISTDBRIDGEMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForIFMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                // The VLAN port type sits outside the group methods, so calling those methods
-                // alone does not add it.
-                AddProperty(new Dot1qFutureVlanPortType(this, parentNode.GetHardwarePortNumber(data.Number).ToString()));
+                if ((groups & Nx0xxSLANPortGroups.Interface) != 0)
+                {
+                    AddPropertiesAndTablesForARICENTCFAMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
+                }
+                if ((groups & Nx0xxSLANPortGroups.PortControl) != 0)
+                {
+                    AddPropertiesAndTablesForARICENTISSMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
+                }
+                if ((groups & Nx0xxSLANPortGroups.SpanningTree) != 0)
+                {
+                    AddPropertiesAndTablesForARICENTMSTMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
+                }
+                if ((groups & Nx0xxSLANPortGroups.Bridge) != 0)
+                {
+                    AddPropertiesAndTablesForMISTDBRIDGEMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
+                }
+                if ((groups & Nx0xxSLANPortGroups.Statistics) != 0)
+                {
+                    AddPropertiesAndTablesForIFMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
+                }
+                if ((groups & Nx0xxSLANPortGroups.VlanPortType) != 0)
+                {
+                    AddPropertiesForVlanPortType(parentNode.GetHardwarePortNumber(data.Number).ToString());
+                }
             }
         }
 
@@ -44,6 +84,7 @@
             AddProperty(new IfMainOperStatus(this, portNumber));
             AddProperty(new IfMainRowStatus(this, portNumber));
             AddProperty(new ToggleMainAdminStatus(this, portNumber));
+            AddedGroups |= Nx0xxSLANPortGroups.Interface;
         }
 
         public void AddPropertiesAndTablesForARICENTISSMIBMib(string portNumber)
@@ -63,6 +104,7 @@
             AddProperty(new MelremexExtRateCtrlMCASTLimitValue(this, portNumber));
             AddProperty(new MelremexExtRateCtrlPortRateLimit(this, portNumber));
             AddProperty(new MelremexExtRateCtrlPortBurstSize(this, portNumber));
+            AddedGroups |= Nx0xxSLANPortGroups.PortControl;
         }
 
         public void AddPropertiesAndTablesForARICENTMSTMIBMib(string portNumber)
@@ -80,6 +122,7 @@
             AddProperty(new FsMstCistCurrentPortRole(this, portNumber));
             AddProperty(new FsMstCistPortEnableBPDURx(this, portNumber));
             AddProperty(new FsMstCistPortEnableBPDUTx(this, portNumber));
+            AddedGroups |= Nx0xxSLANPortGroups.SpanningTree;
         }
 
         public void AddPropertiesAndTablesForIFMIBMib(string portNumber)
@@ -94,6 +137,7 @@
             AddProperty(new IfOutUcastPkts(this, portNumber));
             AddProperty(new IfOutDiscards(this, portNumber));
             AddProperty(new IfOutErrors(this, portNumber));
+            AddedGroups |= Nx0xxSLANPortGroups.Statistics;
         }
 
         public void AddPropertiesAndTablesForMISTDBRIDGEMIBMib(string portNumber)
@@ -103,6 +147,14 @@
             AddProperty(new FsDot1qPortAcceptableFrameTypes(this, portNumber));
             // Default user priority brings this bridge group to three values, as on Nx0xxPort.
             AddProperty(new FsDot1dPortDefaultUserPriority(this, portNumber));
+            AddedGroups |= Nx0xxSLANPortGroups.Bridge;
+        }
+
+        public void AddPropertiesForVlanPortType(string portNumber)
+        {
+
+            AddProperty(new Dot1qFutureVlanPortType(this, portNumber));
+            AddedGroups |= Nx0xxSLANPortGroups.VlanPortType;
         }
     }
 
